Once a tower is being dragged off its button, the only way out is to drop it. A player who changes their mind has to look for an invalid spot to drop it on. Several situations also leave a tower stuck in the scene, unplaced and unpaid, with camera scrolling and tower selection left switched off:
- the system cancels the touch,
- the button stops being interactable mid-drag,
- a touch and the button's own drag events both start a drag.

Players need a deliberate way to put a held tower back at no cost: a key, the right mouse button or a second finger. Every interrupted drag should clean up after itself.

The handler has one piece of state, DraggedItem, which links the begin, drag and drop steps. OnBeginDrag instantiates the tower, switches camera scrolling off and blocks selection. Update calls OnDrag every frame while DraggedItem is set. OnEndDrag either destroys the tower or places and charges for it, then clears DraggedItem and makes the camera scrollable again. Every exit from a drag runs through OnEndDrag, and OnEndDrag only does its work when `button.IsInteractable() && DraggedItem != null`.

That condition is the first gap. Suppose the button becomes non-interactable while a tower is held, probably because the price can no longer be paid or the game state changes. OnDrag stops moving the tower, because its body is wrapped in the same interactable check. On release, OnEndDrag skips everything except `towerSelector.CanSelect = true`. The tower stays where it last was. It is never destroyed, never marked IsPlaced and never charged, and the camera stays unscrollable. Nothing else clears DraggedItem, so the handler is stuck until the button becomes interactable again.

The second gap is in HandleTouch. Its switch handles TouchPhase.Began and TouchPhase.Ended only. When the system cancels the first touch, for example through an interruption or palm rejection, no case runs. DraggedItem stays set and Update keeps feeding OnDrag, which falls back to Input.mousePosition once touchCount drops to zero. The result is a tower left hovering on the grid and the same stuck camera and selection.

The third gap is in OnBeginDrag. It instantiates a new tower every time it is called, whether or not one is already held. A touch that begins on the button triggers it from HandleTouch. The same touch probably also reaches the IBeginDragHandler path through the event system once it moves. The second call overwrites DraggedItem, and the first tower becomes an orphan that no later step can reach.

Finally, there is no deliberate way to back out of a drag. The only way to avoid paying is to aim for a spot where GetTowerPositionStatus does not return OK. That is awkward and not obvious to a player.

I want a single cancel path that undoes exactly what OnBeginDrag did. It destroys the held tower, clears DraggedItem, makes the camera scrollable and allows selection again. It charges nothing and never touches IsPlaced. OnEndDrag's invalid-drop branch already does most of this, so it will call the same routine. Any drop that is invalid, or that happens while the button is not interactable, is then discarded with no charge. A valid drop on an interactable button keeps its current order: StandardMaterial, then IsPlaced, then AwardIGC with the negative price, then RefreshGrid. OnEndDrag still ends with `towerSelector.CanSelect = true` in every case, so its comment about touches that end elsewhere stays true.

Update becomes the place that watches a held tower. Each frame it first checks whether the button has stopped being interactable or a cancel was requested, and if so it cancels. Otherwise it calls OnDrag as before. The update order between this component and the event system is probably not fixed, so OnEndDrag may arrive before or after Update's check. With the new OnEndDrag either order ends in the same discard, because OnEndDrag now handles the non-interactable case itself.

For the cancel request I considered reusing the existing interactable flag, but that reflects game rules, not player intent. A separate check reads three things:
- a key, exposed as a public field defaulting to Escape so it can be changed in the inspector or by the scene setup,
- the right mouse button going down,
- a second finger beginning a touch (any touch at an index from 1 up to touchCount that is in TouchPhase.Began).

Index 0 stays the dragging finger, which matches HandleTouch's rule that only the first touch counts. The scene builder adds this component with an initializer that sets fields, and a new public field with a default does not disturb that.

A touch that the system cancels goes through the same routine, but only when a tower is actually held. Without that guard, a cancelled touch that never started a drag would call SetScrollable and re-enable selection behind the back of whatever else had changed them. I also update the comment above the switch, since "any touch that ends also ends the drag" no longer covers the whole story.

OnBeginDrag gains a `DraggedItem == null` condition, so a second begin while a tower is held is ignored rather than creating an orphan. This also keeps the flow sane after a cancel. The pointer is probably still down, and the event system will keep sending OnDrag and eventually OnEndDrag for that gesture. OnDrag therefore needs a `DraggedItem != null` condition too. Today it calls GetComponent on DraggedItem without checking it for null and would throw once a cancel has nulled it. OnEndDrag already tolerates a null DraggedItem and just re-enables selection. The comment in OnDrag that says it expects OnBeginDrag to have created the tower becomes false and gets rewritten.

One trade-off is selection. OnBeginDrag blocks selection so that a held touch does not select towers underneath. If the cancel re-enables selection while the first finger is still down, that finger could select a tower. If it does not, a drag cancelled because the button went non-interactable has no guaranteed later OnEndDrag, because HandleTouch only runs while the button is interactable. That would leave selection off. I prefer restoring everything on cancel, mirroring what OnEndDrag already does after a drop.

Two examples. First, take a touch drag where the button turns non-interactable halfway, after which the finger lifts. Today the tower freezes at its last snapped position and OnEndDrag only sets CanSelect to true. The tower stays in the scene unplaced and the camera stays unscrollable. With the change, the next Update sees `!button.IsInteractable()` and cancels. The tower is destroyed, DraggedItem is null, the camera scrolls, and the later OnEndDrag (if one comes) only sets CanSelect to true again.

Second, take a mouse drag over a valid spot where the player presses Escape. Today nothing happens, and releasing the button places the tower and charges its price. With the change, the tower is destroyed on the Escape frame. The later OnDrag calls from the event system return immediately, and the release charges nothing because DraggedItem is null.

Tests should pin down several cases:
- a valid drop still charges exactly the price once and sets IsPlaced,
- an invalid drop and a drop while non-interactable both charge nothing and leave no tower,
- a cancel key press, a right click and a second-finger touch all destroy the tower and restore scrolling and selection,
- OnDrag and OnEndDrag after a cancel throw nothing,
- two OnBeginDrag calls in a row produce a single tower.

I also fix the class header comment so it mentions the new ways a held tower is put back.

@@ -2,7 +2,9 @@
  * Lets the player drag a tower from this button onto the grid. A drag, from pointer events or from
  * a touch that begins on this object, creates the tower. While dragging, the tower is snapped to
  * the grid under the pointer each frame and tinted to show whether its spot is valid. The drop
- * either destroys the tower or places it, charges its price and refreshes the grid. Camera
+ * either destroys the tower or places it, charges its price and refreshes the grid. A held tower
+ * is also put back with no charge by a cancel key, the right mouse button or a second finger,
+ * when the system cancels the touch, or when the button stops being interactable. Camera
  * scrolling and tower selection are switched off for the drag and back on at its end, and
  * DraggedItem links these steps.
  */
@@ -27,6 +29,9 @@
     public GameObject GameControllerReference;
 
     public GameObject TowerSelectorReference;
+
+    // Pressing this key while a tower is held puts it back without placing or charging for it.
+    public KeyCode CancelKey = KeyCode.Escape;
 
     private GameObject DraggedItem;
 
@@ -60,10 +65,19 @@
         }
 
         // While a tower is held, OnDrag runs every frame, so it follows the pointer even when no
-        // drag event arrives, as with touches started by HandleTouch.
+        // drag event arrives, as with touches started by HandleTouch. A held tower is put back
+        // first if the player cancels or the button stops being interactable, since OnDrag and
+        // OnEndDrag would otherwise leave it stranded.
         if (DraggedItem != null)
         {
-            OnDrag(new PointerEventData(EventSystem.current));
+            if (!button.IsInteractable() || IsCancelRequested())
+            {
+                CancelDrag();
+            }
+            else
+            {
+                OnDrag(new PointerEventData(EventSystem.current));
+            }
         }
     }
 
@@ -71,7 +85,8 @@
     {
         
         // Only the first touch counts. One that begins on this object starts a drag, and any touch
-        // that ends also ends the drag, wherever it began.
+        // that ends also ends the drag, wherever it began. A touch the system cancels puts the
+        // held tower back instead of dropping it.
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -96,13 +111,21 @@
                 case TouchPhase.Ended:
                     OnEndDrag(new PointerEventData(EventSystem.current));
                     break;
+                case TouchPhase.Canceled:
+                    if (DraggedItem != null)
+                    {
+                        CancelDrag();
+                    }
+                    break;
             }
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (button.IsInteractable())
+        // A touch can begin a drag both here and through HandleTouch, so a second begin while a
+        // tower is already held is ignored instead of leaving an orphaned tower behind.
+        if (button.IsInteractable() && DraggedItem == null)
         {
             mainCameraCommonController.SetUnscrollable();
             // Blocking selection keeps a held, stationary drag touch from also selecting towers
@@ -116,9 +139,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (button.IsInteractable())
-        {
-            // OnDrag expects OnBeginDrag to have already created DraggedItem.
+        // Drag events keep arriving for the rest of the gesture after a cancel, so nothing
+        // happens unless a tower is held.
+        if (button.IsInteractable() && DraggedItem != null)
+        {
             TowerController towerController = DraggedItem.GetComponent<TowerController>();
 
             //determine if touches are supported, else fallback to mouse
@@ -171,14 +195,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // On an invalid drop the tower is destroyed with no charge. A valid drop sets IsPlaced
-        // before the charge and the grid refresh. Either way the camera scrolls again.
-        if(button.IsInteractable() && DraggedItem != null)
-        {
-            if(towerService.GetTowerPositionStatus(DraggedItem) != TowerPositionStatus.OK)
+        // On an invalid drop, or a drop while the button is not interactable, the tower is
+        // destroyed with no charge. A valid drop sets IsPlaced before the charge and the grid
+        // refresh. Either way the camera scrolls again.
+        if(DraggedItem != null)
+        {
+            if(!button.IsInteractable() || towerService.GetTowerPositionStatus(DraggedItem) != TowerPositionStatus.OK)
             {
                 //delete the tower
-                Destroy(DraggedItem.gameObject);
+                CancelDrag();
             }
             else
             {
@@ -201,6 +226,39 @@
         towerSelector.CanSelect = true;
     }
 
+    private bool IsCancelRequested()
+    {
+        // The cancel key and the right mouse button cancel a mouse drag. On touch screens the
+        // first touch drags, so any further finger touching down cancels.
+        if (Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        for (int i = 1; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CancelDrag()
+    {
+        // The held tower was never placed or paid for, so it is only destroyed, and everything
+        // OnBeginDrag switched off is switched back on.
+        if (DraggedItem != null)
+        {
+            Destroy(DraggedItem.gameObject);
+            DraggedItem = null;
+        }
+        mainCameraCommonController.SetScrollable();
+        towerSelector.CanSelect = true;
+    }
+
     private void UpdateMaterial(Transform transform, Material material)
     {
         foreach (Transform child in transform)
